A mission variable can be nudged up or down, but a caller cannot say by how much. Awarding five points at once means repeating the call five times, with a separate write for each step. Let callers raise or lower the variable by a chosen amount in one write, with the same choice about saving. Existing single-step calls must keep working unchanged, and an inactive mission must still be left alone.

IncrementValue and DecrementValue each look up the active mission and hand it only variableGUIDStr and bSave. Nothing in either call carries a size, so the step is whatever the mission applies, presumably one. A reward worth five therefore needs five calls, each parsing the GUID, finding the mission and writing again. Anything watching the variable probably hears every intermediate value too, which is awkward for a counter that should go straight to its final number.

I want the amount to be an extra way of calling the same two methods, not a change to the existing ones. The setter component already calls both with just bSave, so that form has to keep its meaning. An overload whose first parameter is an int does this cleanly: a bool argument never converts to int in C#, and a call with no arguments still matches only the old form. Adding an optional amount after bSave would also compile, but callers would have to spell out the save flag, or name the parameter, just to give a size.

Inside the overloads I could loop over the mission's own single-step call, but that keeps the repeated writes I am trying to avoid. Instead I read the current value from the active mission, add or subtract the amount, and write the result with one SetVariable call on that same mission. Both the read and the write go through the object GetActiveMission returned, so the sum can't be based on a value from some other lookup. If the GUID does not parse or no active common mission is found, nothing is written, just as in the single-step methods.

Take a variable at 3 that should go up by 5. Today that is five calls, passing through 4, 5, 6 and 7 before reaching 8, assuming a step of one. With the overload, IncrementValue(5) reads 3 and writes 8 once. Going down, DecrementValue(2) on a variable at 10 reads 10 and writes 8. A negative amount simply reverses the direction, so IncrementValue(-2) from 10 also gives 8, and I see no reason to forbid that. An amount of zero writes the current value back; whether that notifies anyone is up to the mission.

One thing still has to be checked: whether the mission's own single-step decrement stops at zero or applies some other limit. The overloads do plain arithmetic, so DecrementValue(5) from 3 asks for -2, and any limit would have to sit in the mission's SetVariable. Tests should pin the 3 to 8 and 10 to 8 cases with a single write each, that bSave reaches that write as given, that an inactive mission receives nothing, and that IncrementValue(false) still takes the single-step path with saving off.

@@ -182,6 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises the variable by amount with a single write instead of one write per step.
+    /// </summary>
+    public void IncrementValue(int amount, bool bSave = true)
+    {
+        if (Guid.TryParse(missionGUID, out _missionGUID))
+        {
+            WorldMissionCommon worldMissionCommon = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(_missionGUID) as WorldMissionCommon;
+            if (worldMissionCommon)
+            {
+                int currentValue = worldMissionCommon.GetVariable(variableGUIDStr);
+                worldMissionCommon.SetVariable(variableGUIDStr, currentValue + amount, bSave);
+            }
+        }
+    }
+
     public void DecrementValue(bool bSave = true)
     {
         if (Guid.TryParse(missionGUID, out _missionGUID))
@@ -190,6 +206,22 @@
             if (worldMissionCommon)
             {
                 worldMissionCommon.DecrementValue(variableGUIDStr, bSave);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the variable by amount with a single write; no lower limit is applied here.
+    /// </summary>
+    public void DecrementValue(int amount, bool bSave = true)
+    {
+        if (Guid.TryParse(missionGUID, out _missionGUID))
+        {
+            WorldMissionCommon worldMissionCommon = UnitySingleton<WorldMissionManager>.Instance.GetActiveMission(_missionGUID) as WorldMissionCommon;
+            if (worldMissionCommon)
+            {
+                int currentValue = worldMissionCommon.GetVariable(variableGUIDStr);
+                worldMissionCommon.SetVariable(variableGUIDStr, currentValue - amount, bSave);
             }
         }
     }
